The VHC write endpoints advertise only their success result in the generated API description. Two other answers they already give are missing from it. A body that fails model validation gets a 400 validation problem before the action runs. A request sent with a content type other than JSON gets a 415. Client generators and anyone reading the API docs therefore don't know these responses exist or what their bodies look like. Every write endpoint should describe its full response contract, including each parameter and each status code it can return, without changing any runtime behaviour.

The controller has five POST actions under the VHC route. Each takes a command bound from the JSON body and hands it straight to `_mediator.Send`. The class carries `[ApiController]`, `[Consumes("application/json")]` and `[Produces("application/json")]`. Each action returns `Task<...ResultModel>`. For the API description that means only a 200 with the result model is known, inferred from the return type. The header comment already states that an invalid bound model gets a 400 before the action runs. Nothing in the endpoint metadata says so, and nothing says what that 400 looks like.

There is also a 415 that nothing mentions. `[Consumes("application/json")]` rejects a request whose content type doesn't match, and it does so before model binding. Under `[ApiController]` that status is most likely wrapped into a `ProblemDetails` body by the client error mapping. The validation 400 comes back as a `ValidationProblemDetails`. So a caller faces three distinct, predictable response shapes and can only discover one of them from the description.

Two examples make this concrete. Suppose someone posts to `VHC/VHChisWriteTreatmentFee` with a content type of text/plain. Today they get a 415 that appears nowhere in the description. After the change they still get the same 415, but the endpoint lists it with a `ProblemDetails` body and a one-line explanation. Now suppose someone posts a JSON body to `VHC/VHChisWriteTreatmentCode` that fails validation on the bound `WriteTreatmentCodeV1Command`. Today they get a 400 whose body type is undocumented. After the change the 400 is listed with `ValidationProblemDetails`. The status codes and bodies on the wire are identical in both cases; only the description grows.

I considered a single class-level `[ProducesResponseType]` for 400 and 415, since those apply to every action alike. I prefer placing them on each action next to an explicit 200 entry, for two reasons. First, once response type metadata is present, the API explorer probably stops inferring the 200 from the return type. An explicit `[ProducesResponseType(typeof(...ResultModel), StatusCodes.Status200OK)]` on each action keeps the success response from silently disappearing. Second, each action reads as a complete contract on its own. That matters here because the actions differ only in their types, and a reader comparing the ICD10 variant or the batch variant should see everything in one place.

I also considered switching the return types to `ActionResult<T>`. I won't do that. The actions return nothing but the handler's result, so there is no branch that needs an action result. Changing the signatures would alter what anyone calling the methods directly receives, for no gain in the description.

The prose half of the contract goes into the XML doc comments. Next to each existing Chinese `<summary>`, each action gets `<param>` entries for `request` and `cancellationToken`, a `<returns>`, and `<response>` entries for 200, 400 and 415. The `<response>` tags are what the OpenAPI tooling probably picks up as per-status descriptions, assuming the project emits its documentation file. The status constants come from `StatusCodes` in `Microsoft.AspNetCore.Http`. The web SDK may import that namespace implicitly, but I add the `using` explicitly rather than rely on that. `ProblemDetails` and `ValidationProblemDetails` come from `Microsoft.AspNetCore.Mvc`, which is already imported.

I deliberately don't document a 500 or any handler failure. The header comment says no action catches exceptions, so failures take whatever shape the pipeline gives them. Promising a body type there would claim something this controller doesn't control. The header stays true, but it describes only the 400 path, so I extend it to mention the 415 and to say that both are part of each endpoint's declared contract. Routes, binding with `[Bind]`, the cancellation token and the single `Send` call all stay exactly as they are. That includes the batch action, whose comment about doing no per-item work remains accurate.

For edge cases, the 415 applies to an absent content type as well as a wrong one, and the `<response>` wording covers both by speaking of a request not sent as application/json. The batch endpoint gets the same three statuses, with its own result type in the 200 entry. A validation failure on any item of the batch command surfaces as the same single 400 for the whole request, because the controller never splits the command.

A test should resolve the API description provider for the five actions. For each one it should assert that the supported response types are exactly 200 with the action's own result model, 400 with `ValidationProblemDetails` and 415 with `ProblemDetails`. A second, behavioural test should post a text/plain body to one route and expect 415, and post an invalid JSON body and expect 400. Those two tests pin down that the documentation matches what the pipeline really does.

@@ -3,10 +3,12 @@
  * command bound from the JSON request body and forwards it unchanged to the injected MediatR
  * mediator, whose handler performs the write and returns the typed result model. No action catches
  * exceptions, so failures take whatever shape the pipeline gives them. With [ApiController], an
- * invalid bound model is answered with 400 before the action runs.
+ * invalid bound model is answered with 400 before the action runs, and [Consumes] answers a body
+ * that is not application/json with 415. Both are declared in every action's response contract.
  */
 using telvetro.Command.Writer;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace ciet6801s01.Controllers;
@@ -30,8 +32,17 @@
     /// <summary>
     /// 寫入就醫識別代碼
     /// </summary>
+    /// <param name="request">Command bound from the JSON request body.</param>
+    /// <param name="cancellationToken">Cancels the forwarded request when the client goes away.</param>
+    /// <returns>The result model produced by the handler.</returns>
+    /// <response code="200">The write was handled; the body carries the result model.</response>
+    /// <response code="400">The request body failed model validation.</response>
+    /// <response code="415">The request was not sent as application/json.</response>
     [HttpPost]
     [Route("VHChisWriteTreatmentCode")]
+    [ProducesResponseType(typeof(WriteTreatmentCodeV1ResultModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
     public async Task<WriteTreatmentCodeV1ResultModel> WriteTreatmentCode([Bind] WriteTreatmentCodeV1Command request, CancellationToken cancellationToken = default)
     {
         return await _mediator.Send(request, cancellationToken);
@@ -40,8 +51,17 @@
     /// <summary>
     /// 寫入就醫識別代碼(ICD10)
     /// </summary>
+    /// <param name="request">Command bound from the JSON request body.</param>
+    /// <param name="cancellationToken">Cancels the forwarded request when the client goes away.</param>
+    /// <returns>The result model produced by the handler.</returns>
+    /// <response code="200">The write was handled; the body carries the result model.</response>
+    /// <response code="400">The request body failed model validation.</response>
+    /// <response code="415">The request was not sent as application/json.</response>
     [HttpPost]
     [Route("VHChisWriteTreatmentCode10")]
+    [ProducesResponseType(typeof(WriteTreatmentCodeForIcd10V1ResultModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
     public async Task<WriteTreatmentCodeForIcd10V1ResultModel> WriteTreatmentCodeForIcd10([Bind] WriteTreatmentCodeForIcd10V1Command request, CancellationToken cancellationToken = default)
     {
         // This ICD10 counterpart of WriteTreatmentCode differs only in its command and result
@@ -52,8 +72,17 @@
     /// <summary>
     /// 寫入門急診部分負擔費用
     /// </summary>
+    /// <param name="request">Command bound from the JSON request body.</param>
+    /// <param name="cancellationToken">Cancels the forwarded request when the client goes away.</param>
+    /// <returns>The result model produced by the handler.</returns>
+    /// <response code="200">The write was handled; the body carries the result model.</response>
+    /// <response code="400">The request body failed model validation.</response>
+    /// <response code="415">The request was not sent as application/json.</response>
     [HttpPost]
     [Route("VHChisWriteTreatmentFee")]
+    [ProducesResponseType(typeof(WriteTreatmentFeeV1ResultModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
     public async Task<WriteTreatmentFeeV1ResultModel> WriteTreatmentFee([Bind] WriteTreatmentFeeV1Command request, CancellationToken cancellationToken = default)
     {
         return await _mediator.Send(request, cancellationToken);
@@ -62,8 +91,17 @@
     /// <summary>
     /// 寫入處方及調劑簽章紀錄
     /// </summary>
+    /// <param name="request">Command bound from the JSON request body.</param>
+    /// <param name="cancellationToken">Cancels the forwarded request when the client goes away.</param>
+    /// <returns>The result model produced by the handler.</returns>
+    /// <response code="200">The write was handled; the body carries the result model.</response>
+    /// <response code="400">The request body failed model validation.</response>
+    /// <response code="415">The request was not sent as application/json.</response>
     [HttpPost]
     [Route("VHChisWritePrescriptionSign")]
+    [ProducesResponseType(typeof(WritePrescriptionSignatureV1ResultModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
     public async Task<WritePrescriptionSignatureV1ResultModel> WritePrescriptionSignature([Bind] WritePrescriptionSignatureV1Command request, CancellationToken cancellationToken = default)
     {
         return await _mediator.Send(request, cancellationToken);
@@ -72,8 +110,17 @@
     /// <summary>
     /// 批次寫入處方及調劑簽章紀錄
     /// </summary>
+    /// <param name="request">Batch command bound from the JSON request body.</param>
+    /// <param name="cancellationToken">Cancels the forwarded request when the client goes away.</param>
+    /// <returns>The result model produced by the handler for the whole batch.</returns>
+    /// <response code="200">The batch was handled; the body carries the result model.</response>
+    /// <response code="400">The request body failed model validation.</response>
+    /// <response code="415">The request was not sent as application/json.</response>
     [HttpPost]
     [Route("VHChisWriteMultiPrescriptSign")]
+    [ProducesResponseType(typeof(WriteMultiPrescriptionSignatureV1ResultModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
     public async Task<WriteMultiPrescriptionSignatureV1ResultModel> WriteMultiPrescriptionSignature([Bind] WriteMultiPrescriptionSignatureV1Command request, CancellationToken cancellationToken = default)
     {
         // This is the batch form of WritePrescriptionSignature. The controller does no per-item
